The dashboard tests mostly check one snapshot of the status taken at connect time. They never show that the dashboard keeps following the controller afterwards. Nothing checks that the alarm colour clears again, that the storage buttons react when the active count changes mid-session, or that the generator label follows more than one value. Nothing checks that heartbeats continue after the battery line, that a dropped over-long line leaves the screen alone, that the dashboard updates after a reconnect, or that a failed connect still allows a good one. Please cover these cases and the storage boundaries.

The file drives the app through AppSession and observes it through the page text, the output stream and the lines the controller receives. Almost every dashboard check today runs against the page as it looks right after `AppSession.Connected()`. The few live updates it does exercise are one-directional. `alrmF` is set to 1 and the frame turns orange, and `GS` is changed once to "Generator On". A dashboard that latched the first alarm, or that rendered the storage buttons once and never again, would pass the whole file.

The weakest spot is the alarm check. The test waits for `frameLeft` to become `#FFA500` and then moves straight on to the heartbeat check. If the app never cleared the alarm colour, nothing would notice. I want the same test to set `alrmF` back to 0 and wait for the frame to return to `#D7EAF9`, the value it asserts at connect time. That proves the colour is recomputed on every status update rather than only switched on.

The heartbeat part asserts exactly 29 `status,1,none` lines before the first `battery,` line, and that the battery line reads `battery,1.00`. It stops there. A loop that sent the battery line and then stopped, or that got stuck sending battery lines, would still pass. One more wait covers this. It takes the received lines after the first battery line, using `SkipWhile` and `Skip(1)`, and waits until they contain another `status,1,none`. For a received sequence of 29 heartbeats, then `battery,1.00`, then `status,1,none`, the condition holds. For a sequence that ends at the battery line, it never holds and the wait fails. I keep the existing exact count untouched.

The storage theory has three rows: 6, 13 and 19 active. The expectations in them fit one rule: `buttonStorageN` is enabled exactly when at least N storages are active. With 6 active, Storage 7 is disabled. With 13 active, only 19 is disabled. With 19 active, all three are enabled. The rows never sit just below the 13 or 19 boundary. Enabling Storage N one count early, or an off-by-one in counting flags, would slip through for 12 versus 13. So I add rows at 0, 7, 12, 18 and 24. Under the rule these give (true, true, true), (false, true, true), (false, true, true), (false, false, true) and (false, false, false). Seven active must enable Storage 7 but not 13, and 12 must still leave 13 disabled. I also rewrite the comment inside the setup lambda so it states the rule instead of only the two original examples.

That theory still only sets the count before connecting. A second test, a `[Fact]`, changes the count while connected. It starts from the default session, whose comment in the first dashboard test says ten storages are active, so `buttonStorage13` begins disabled. It then flags the first 13 entries through `EditStatus` and waits for 13 to become enabled, with 19 still disabled. It then drops to 6 and waits for Storage 7 to become disabled. Going both up and down matters for the same reason as the alarm: enabling buttons once is not the same as following the count. The loop over all 24 entries is the same shape the theory already uses on `status["strStat"][s]["actvF"]`, so I know that indexing works inside an `EditStatus` lambda.

I considered asserting every `buttonStorageN` from 1 to 24. The file only ever names 7, 13 and 19, and the six-storage steps in the theory suggest the buttons come in groups. I have no grounds to assume more button names exist, so I stay with the three the file already uses.

The generator label is exercised with exactly one value, "Generator On". I add a theory over a few `GS` values. Each row sets the field and waits for the label to show it, and then sets "Generator Off" back and waits for that too. I do not know whether the app colours particular generator states differently. So the new theory checks only that the label carries the quoted text, through `Contains` on the element string, and not the full `text #000000` suffix. The existing exact assertion on "Generator On" elsewhere stays as it is.

The over-long line test waits three seconds after sending the 9000-character `GS` and then proves reading goes on. It never checks what happened while the bad line was in flight. If the app truncated the line and displayed part of it, the test would still pass, because the later "Generator On" overwrites the label anyway. After the sleep I assert three things. The label still reads exactly `Label "Generator Off" text #000000`, the value the first dashboard test shows at connect time. The page still starts with `MainPage`. The output does not contain "toast: Connection lost!".

That last assertion needs care. The reconnect test's name says silence has to last eight seconds, and this test only sleeps three. So a dropped line must not have counted as a dead connection by then. If the controller repeats the long status line on every update, all of those lines are dropped. Three seconds is still under the eight-second window, so the assertion is safe at that point. It would not be safe much later.

The reconnect test ends once it sees a heartbeat at the new controller and "toast: Connected" after the reconnect toast. That shows the socket came back, not that the dashboard reads from it again. If the app reconnected but kept a stale reader, heartbeats would flow out and nothing would come in. So after the reconnect assertions I change `GS` through `EditStatus` and wait for the generator label to follow. `EditStatus` probably edits the status of whichever controller is currently running. That is how the test already uses `RestartController` and `WaitForReceived` together, but it still has to be checked against AppSession if the wait ever times out.

The connect tests cover a good connect and a failed connect that clears the selection. They do not cover a failure followed by a successful connect to the real device in the same session. That case is where leftover state from the failed attempt, such as a half-open socket or a stuck "connecting" flag, would show. The new test launches with the same dead device on port 1 as the existing failure test. It selects the dead device, waits for the error toast, then selects `app.DeviceName` and waits for `MainPage` and "toast: Connected". The substring "toast: Connected" cannot match "toast: Connecting..." because of the trailing letters. So the earlier toast from the failed attempt cannot satisfy the wait falsely.

The header comment lists what the file covers, and it should mention the new ground. That is clearing the alarm, storage and generator changes while connected, the dashboard still updating after a reconnect, and connecting after a failure. Everything new uses only calls the file already makes in the same way: `Launch`, `Connected`, `Run`, `WaitFor`, `WaitForOutput`, `WaitForReceived`, `EditStatus`, `RestartController`, `Element`, `Disabled`, `Page` and `Output`. It also uses LINQ's `SkipWhile` and `Skip`, and `System.Linq` is already imported.

No existing assertion is loosened or removed. The exact-count heartbeat check, the exact label strings and the three original storage rows all stay. Every new wait relies on the default timeout except where the file already passes `seconds:`. The new heartbeat wait follows right after the battery wait, and heartbeats arrive far more often than every 45 seconds, so the default should suffice.

@@ -2,9 +2,10 @@
  * Drives the launched app through AppSession for the connect flow and the dashboard. Commands go
  * in through Run, and the tests observe results through the page text, the toast and alert output,
  * the lines the controller received, and status fields changed on the controller side with
- * EditStatus. They cover the connect toasts, the status labels, the enabled storage buttons, the
- * heartbeat and battery lines, the dropping of over-long lines, reconnecting after silence, and
- * clock sync.
+ * EditStatus. They cover the connect toasts, connecting after a failed attempt, the status labels,
+ * raising and clearing the alarm colour, the enabled storage buttons before and during a session,
+ * the generator label following the status, the heartbeat and battery lines, the dropping of
+ * over-long lines, reconnecting after silence with the dashboard still updating, and clock sync.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,20 @@
             // shows that the second select raised the event again.
             app.WaitFor(_ => app.Output.Split("toast: Error! Unable to connect to this device.").Length == 3);
             Assert.StartsWith("ConnectPage", app.Page);
+        }
+
+        [Fact]
+        public void ConnectsToTheRealDeviceAfterAFailedConnect()
+        {
+            var app = AppSession.Launch(otherDevices: ";GS7000-Dead=127.0.0.1:1");
+
+            app.Run("select deviceListView GS7000-Dead");
+            app.WaitForOutput("toast: Error! Unable to connect to this device.");
+
+            // Nothing left over from the failed attempt may stop the good device from connecting.
+            app.Run("select deviceListView " + app.DeviceName);
+            app.WaitFor(page => page.StartsWith("MainPage"));
+            app.WaitForOutput("toast: Connected");
         }
 
         [Fact]
@@ -70,23 +85,36 @@
             app.EditStatus(status => status["alrmF"] = 1);
             app.WaitFor(p => AppSession.Element(p, "frameLeft") == "Frame background #FFA500");
 
+            // Clearing the flag again must bring the normal blue back, so the colour is not latched.
+            app.EditStatus(status => status["alrmF"] = 0);
+            app.WaitFor(p => AppSession.Element(p, "frameLeft") == "Frame background #D7EAF9");
+
             // Exactly 29 "status,1,none" heartbeats must come before the first battery line, which
             // is allowed up to 45 seconds to arrive.
             var received = app.WaitForReceived(lines => lines.Any(line => line.StartsWith("battery,")), seconds: 45);
             Assert.Equal(29, received.TakeWhile(line => !line.StartsWith("battery,")).Count(line => line == "status,1,none"));
             Assert.Equal("battery,1.00", received.First(line => line.StartsWith("battery,")));
+
+            // Heartbeats must go on after the battery line instead of stopping there.
+            app.WaitForReceived(lines => lines.SkipWhile(line => !line.StartsWith("battery,")).Skip(1).Contains("status,1,none"));
         }
 
         [Theory]
+        [InlineData(0, true, true, true)]
         [InlineData(6, true, true, true)]
+        [InlineData(7, false, true, true)]
+        [InlineData(12, false, true, true)]
         [InlineData(13, false, false, true)]
+        [InlineData(18, false, false, true)]
         [InlineData(19, false, false, false)]
+        [InlineData(24, false, false, false)]
         public void StorageButtonsFollowActiveCount(int active, bool storage7, bool storage13, bool storage19)
         {
             var app = AppSession.Connected(status =>
             {
                 // All 24 storage entries are set, and only the first `active` are flagged active;
-                // with 6 active, Storage 7 is disabled, and with 13 active, only Storage 19 is.
+                // Storage N is enabled only once at least N are active, so with 6 active Storage 7
+                // is disabled, with 7 it opens, and with 13 active only Storage 19 is disabled.
                 for (int s = 0; s < 24; s++)
                     status["strStat"][s]["actvF"] = s < active ? 1 : 0;
             });
@@ -98,6 +126,33 @@
         }
 
         [Fact]
+        public void StorageButtonsFollowActiveCountChangedWhileConnected()
+        {
+            var app = AppSession.Connected();
+
+            // Ten storages are active at connect, so Storage 13 starts disabled.
+            Assert.True(AppSession.Disabled(app.Page, "buttonStorage13"));
+
+            // Raising the count to 13 opens Storage 13 on the next status update, but not 19.
+            app.EditStatus(status =>
+            {
+                for (int s = 0; s < 24; s++)
+                    status["strStat"][s]["actvF"] = s < 13 ? 1 : 0;
+            });
+            app.WaitFor(p => !AppSession.Disabled(p, "buttonStorage13"));
+            Assert.True(AppSession.Disabled(app.Page, "buttonStorage19"));
+
+            // Lowering it to 6 must disable Storage 7 again.
+            app.EditStatus(status =>
+            {
+                for (int s = 0; s < 24; s++)
+                    status["strStat"][s]["actvF"] = s < 6 ? 1 : 0;
+            });
+            app.WaitFor(p => AppSession.Disabled(p, "buttonStorage7"));
+            Assert.True(AppSession.Disabled(app.Page, "buttonStorage13"));
+        }
+
+        [Fact]
         public void LineLongerThanTwoThirdsOfTheBufferIsDroppedAndReadingGoesOn()
         {
             var app = AppSession.Connected();
@@ -106,9 +161,31 @@
             // it, a normal line must still update the generator label.
             app.EditStatus(status => status["GS"] = new string('x', 9000));
             System.Threading.Thread.Sleep(3000);
+            // The dropped line must leave the label as it was, keep the dashboard open and not
+            // count as a lost connection.
+            Assert.Equal("Label \"Generator Off\" text #000000", AppSession.Element(app.Page, "labelGenerator"));
+            Assert.StartsWith("MainPage", app.Page);
+            Assert.DoesNotContain("toast: Connection lost!", app.Output);
             app.EditStatus(status => status["GS"] = "Generator On");
 
             app.WaitFor(p => AppSession.Element(p, "labelGenerator") == "Label \"Generator On\" text #000000");
+        }
+
+        [Theory]
+        [InlineData("Generator On")]
+        [InlineData("Generator Running")]
+        [InlineData("Generator Fault")]
+        public void GeneratorLabelFollowsStatusWhileConnected(string generator)
+        {
+            var app = AppSession.Connected();
+
+            // Only the text is checked, since the colour may depend on the state.
+            app.EditStatus(status => status["GS"] = generator);
+            app.WaitFor(p => AppSession.Element(p, "labelGenerator").Contains("\"" + generator + "\""));
+
+            // Going back to the starting value must be shown too.
+            app.EditStatus(status => status["GS"] = "Generator Off");
+            app.WaitFor(p => AppSession.Element(p, "labelGenerator").Contains("\"Generator Off\""));
         }
 
         [Fact]
@@ -128,6 +205,10 @@
             // The text after the reconnect toast must contain "Connected", so the connection came
             // back after the attempt and not before it.
             Assert.Contains("toast: Connected", app.Output.Split("toast: Attempting to reconnect...")[1]);
+
+            // The new connection must also be read, so a status change reaches the dashboard.
+            app.EditStatus(status => status["GS"] = "Generator On");
+            app.WaitFor(p => AppSession.Element(p, "labelGenerator") == "Label \"Generator On\" text #000000");
         }
 
         [Fact]
